When accounts are removed or a filter is narrowed while someone is on a later page, the distributor account list comes back for a page that no longer exists, and the screen shows nothing although accounts remain. Let callers of GetDistroAccountsList ask, optionally, for the last existing page in that case. Calls that do not ask must behave exactly as they do today.

GetDistroAccountsList hands pagesize and page straight to FYHelper.GetPageList2 and returns whatever table comes back. Nothing compares the requested page with the total in records. If a filter matches 21 accounts with a pagesize of 10, there are three pages; a request for page 4 is forwarded as 4, and the result is most likely an empty table beside a total of 21. The person looking at it sees a blank list and has to guess that earlier pages still hold accounts.

The information needed to recover is already there once the first query has run, because records is passed by ref and should then carry the total for the filter. So I want the method to work out the last page from records and pagesize and, if the requested page lies beyond it, query once more for that last page. Doing this here is better than leaving it to each screen, which would need its own arithmetic and a second call with the same table, filter and ordering. Clamping before the first query is not possible, since the total is not known until that query returns.

The behaviour has to be opt-in. Some callers may rely on an empty table to know they have run out of pages, for example a loop that keeps raising page until no rows arrive; always falling back would make such a loop endless. A trailing optional bool that defaults to false keeps existing calls compiling, such as the one that passes page 1 and pagesize 10 and expects two rows, and they still make a single query with the same arguments. Because page is passed by value, a caller that opts in is not told directly that a different page was served, but it can derive that from records and its own pagesize, so I say in the parameter comment that the last page may come back instead.

The arithmetic needs care at the edges. For 21 records and a pagesize of 10, (21 - 1) / 10 + 1 gives 3, so page 4 becomes page 3. For exactly 20 records it gives 2, so page 3 becomes page 2 and not an empty third page. With no records, or with a pagesize of zero or less, the helper returns 0 and the second query is skipped, which leaves the first result as it is and avoids a division by zero. A page within range never triggers the second query.

One assumption still has to be checked: that GetPageList2 sets records to the full total even when the requested page is past the end. If it left zero there, the option would simply have no effect. Tests should pin down the past-the-end request with the option on and off, the exact-multiple total, a filter that matches nothing, and that records still reports the full total after the fallback.

@@ -1,6 +1,7 @@
 /*
  * Stores and fetches distributor bank accounts through DistroAccountsDAL, and pages account lists
- * itself through FYHelper with the configured connection string instead of a DAL method.
+ * itself through FYHelper with the configured connection string instead of a DAL method. On request
+ * the paging serves the last existing page when the page asked for lies past the end.
  */
 using System.Data;
 using EvmeRia.DAL;
@@ -58,8 +59,9 @@
         /// <param name="pagesize"></param>
         /// <param name="page"></param>
         /// <param name="records"></param>
+        /// <param name="lastpageifpast">true: 页码超出范围时返回最后一页 (the last page is returned when page is past the end)</param>
         /// <returns></returns>
-        public DataTable GetDistroAccountsList(string tb, string where, string orderby, int pagesize, int page, ref int records)
+        public DataTable GetDistroAccountsList(string tb, string where, string orderby, int pagesize, int page, ref int records, bool lastpageifpast = false)
         {
             // The connection string is read from ConfigHelper on each call.
             string DB = ConfigHelper.GetRDBSConfig().RDBSConnectString;
@@ -67,7 +69,32 @@
             // filter comes from the where argument, and tb, where and orderby reach GetPageList2
             // unchanged.
             string where_cmd = "DistroAccountCode,AccType,DistributionCode,TrueName,AccountNo,Mobile,BankName,AddTime";
-            return FYHelper.GetPageList2(DB, tb, where_cmd, where, orderby, pagesize, page, ref records);
+            DataTable list = FYHelper.GetPageList2(DB, tb, where_cmd, where, orderby, pagesize, page, ref records);
+            if (lastpageifpast)
+            {
+                // The total is only known after the first query, so the fallback needs a second one.
+                int lastpage = GetLastPage(records, pagesize);
+                if (lastpage > 0 && page > lastpage)
+                {
+                    list = FYHelper.GetPageList2(DB, tb, where_cmd, where, orderby, pagesize, lastpage, ref records);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码，没有记录时返回 0
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="pagesize"></param>
+        /// <returns></returns>
+        private static int GetLastPage(int records, int pagesize)
+        {
+            if (records <= 0 || pagesize <= 0)
+            {
+                return 0;
+            }
+            return (records - 1) / pagesize + 1;
         }
     }
 }
